Picking a group for a patient goes wrong when the answer does not arrive while the screen is in front. If the user switches away during the request, the result message pops up over whatever they are doing, and the screen tries to close itself in the background, which some Android versions reject with an exception. A second quick tap can also send a second selection. Only one selection should run at a time. The result should be announced, and the screen closed on success, once the user is back. If the screen is already destroyed, nothing should be shown.

The click handler shows the HUD, awaits SelectPatientTag, and then acts on the answer as if nothing could have happened to the activity in between. On failure it shows a toast, dismisses the HUD and returns; on success it dismisses the HUD, shows a toast and calls OnBackPressed. An await in an activity can last as long as the request does, and during that time the user can press Home, take a call or lock the phone. None of the lines after the await ask whether the screen is still in front, or whether it still exists.

The success path is the worst of these. OnBackPressed is meant for a live, visible screen. Once an activity has saved its state, the platform's default handling goes through the fragment manager, and on a good number of Android versions that throws an IllegalStateException because the state is already saved. The handler is async void, so the exception has no caller to land in and most likely takes the process down. The group was chosen correctly, yet the user comes back to an app that has crashed.

The second weakness is at the start of the handler. Nothing in it keeps out a second tap while the first selection is pending; it relies on the HUD window to absorb touches. A tap already queued when the HUD goes up can still reach the list, and then two calls to SelectPatientTag are in flight for the same patient. Which tag wins depends on the order in which they are processed, and both answers run the closing code.

Both problems come from the same gap: the activity has no notion of where a selection stands. I want it to keep that explicitly, as one small state with four values: nothing running, request sent, succeeded but not yet announced, failed but not yet announced. I considered separate booleans for busy, destroyed and a waiting result, but they allow combinations that mean nothing, and every method would have to keep them consistent. One value covers all three questions.

Alongside that I need to know whether the screen is in front, so OnResume and OnPause maintain IsInFront. When the answer arrives, the handler closes the HUD and records success or failure. If the screen is in front it announces the outcome at once; otherwise the outcome waits, and OnResume announces it. By the time OnResume runs, the platform treats the saved state as no longer current, so OnBackPressed is safe to call there.

A simpler alternative is to replace OnBackPressed with Finish, which does not go through the fragment manager. That would avoid the exception, but the toast would still appear over another app, and the double tap would remain. It would also bypass anything BaseListActivity may do in its own OnBackPressed, which I would have to check first. Keeping OnBackPressed and calling it at the right moment preserves the way the screen closes today.

Take a user who taps a tag with Id 7 and presses Home before the answer comes back as true. Under the present lines isSucceed is true, the HUD is dismissed, "分组成功！" appears over the launcher, and OnBackPressed runs on a stopped activity. Under the new lines Selection goes from Idle to Sending, then to Succeeded, and since IsInFront is false nothing else happens. When the user returns, OnResume finds Succeeded, Selection goes back to Idle, the same toast appears, and the screen closes. With a false answer the user sees "选择分组失败，请重试！" on return and can tap again.

Now take two quick taps on the rows with ids 0 and 3. Today both pass the id check, and provided both rows hold a tag, both send a selection; two true answers give two success toasts and two OnBackPressed calls. With the state in place the first tap sets Sending before the HUD is shown, and the second tap finds Selection different from Idle and returns. I also turn taps away when IsFinishing is true, because after a success the state is already Idle while the screen is on its way out.

Destruction needs its own care. The system may destroy the activity in the background while the request is pending, and the HUD belongs to a window of that activity. OnDestroy therefore dismisses the HUD if the state is still Sending, before calling the base method, and sets the state to Idle. When the late answer arrives, the handler sees that the state is no longer Sending and stops. The Sending condition matters because AndHUD.Shared is a single shared object: an unconditional dismissal could close a HUD that another screen has just opened.

An outcome that is waiting when the activity is destroyed is dropped, and I accept that. A recreated screen is a new object that reads the patient again, so the mark in the list probably tells the user what they need to know. Carrying the outcome through saved instance state would add more machinery than a short toast deserves. I also leave exceptions thrown by SelectPatientTag alone: they escape the handler as they do now, and deciding what they should mean is a separate question.

For callers nothing changes in how the screen is opened. PatientDetailsActivity and PatientTempDetailsActivity both start it with a plain Intent for PatientTagsActivity, and that keeps working. While the screen stays in front, the messages are the same and success still closes it. The one small difference is that on failure the HUD now closes just before the toast is requested rather than just after, which lets both outcomes share a single dismissal and should not be noticeable.

A test should pin down the timing with a SelectPatientTag whose answer can be held back. Released in front, it gives one toast and, on success, one close. Released after OnPause, it gives nothing until OnResume, then exactly one announcement, and a further pause and resume after a failure must not repeat it. Released after OnDestroy, it gives no toast and no call to OnBackPressed. A second tap while the answer is held back must not produce a second call, and a tap after a failure must be accepted again.

@@ -2,7 +2,9 @@
  * Lets the user pick a group tag for one patient. OnCreate reads the patient from the local
  * database by the PatientId extra, lists tags through a PatientTagEditDataSource, and listens to
  * RepositoryService.TagsChanged so that reported tag changes reload the list; OnDestroy removes
- * that listener. Tapping a tag sends the selection, and the screen closes on success.
+ * that listener. Tapping a tag sends the selection, one at a time, and the screen closes on
+ * success. An answer that arrives while the screen is not in front waits for OnResume; one that
+ * arrives after OnDestroy is dropped.
  */
 using DrariVio;
 using Android.App;
@@ -29,6 +31,12 @@
 		public Patient Patient { get; set;	}
 		
 		private InternalAdapter Adapter { get; set;	}
+
+		// Where the current tag selection stands; Idle when none is running.
+		private SelectionState Selection { get; set; }
+
+		// True between OnResume and OnPause. Only then may a result be shown or the screen closed.
+		private bool IsInFront { get; set; }
 		#endregion
 		
 		#region Lifetime
@@ -62,8 +70,28 @@
 			btTagsManagement.Click += (sender, e) =>StartActivity(new Intent(this, typeof(TagsActivity)));
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			IsInFront = true;
+			// The answer came in while the user was elsewhere; it is announced now.
+			if (Selection == SelectionState.Succeeded || Selection == SelectionState.Failed)
+				ShowSelectionResult ();
+		}
+
+		protected override void OnPause ()
+		{
+			IsInFront = false;
+			base.OnPause ();
+		}
+
 		async protected override void OnListItemClick(ListView l, View v, int position, long id)
 		{
+			// A tap may still get through before the HUD covers the list, or while the screen is
+			// closing; it must not send another selection.
+			if (Selection != SelectionState.Idle || IsFinishing)
+				return;
+
 			// Negative ids are ignored; otherwise the row id is used directly as the adapter
 			// index, and a null entry is skipped as well.
 			if (id < 0)
@@ -71,23 +99,47 @@
 			var tag = Adapter [(int)id];
 			if (tag == null)
 				return;
+			Selection = SelectionState.Sending;
 			AndHUD.Shared.Show (this, "正在选择分组……");
 			var isSucceed = await ((PatientTagEditDataSource)Adapter.DataSource).SelectPatientTag (tag.Id);
-			// On failure the HUD closes and the user stays here to try again; on success the HUD
-			// closes and OnBackPressed leaves the screen.
+			// OnDestroy has already closed the HUD and reset the state, so there is no screen left
+			// to report to.
+			if (Selection != SelectionState.Sending)
+				return;
+
+			AndHUD.Shared.Dismiss (this);
+			Selection = isSucceed == false ? SelectionState.Failed : SelectionState.Succeeded;
+			// Otherwise OnResume shows the result when the user comes back.
+			if (IsInFront)
+				ShowSelectionResult ();
+		}
+
+		// Announces the answer held in Selection and makes the screen ready for the next tap. Must
+		// run only in front: OnBackPressed can throw once the activity has saved its state.
+		private void ShowSelectionResult ()
+		{
+			var isSucceed = Selection == SelectionState.Succeeded;
+			Selection = SelectionState.Idle;
+
+			// On failure the user stays here to try again; on success OnBackPressed leaves the
+			// screen.
 			if (isSucceed == false) {
 				Toast.MakeText (this, "选择分组失败，请重试！", ToastLength.Short).Show ();
-				AndHUD.Shared.Dismiss (this);
 				return;
 			}
 
-			AndHUD.Shared.Dismiss (this);
 			Toast.MakeText (this, "分组成功！", ToastLength.Short).Show ();
 			OnBackPressed ();
 		}
 
 		protected override void OnDestroy ()
 		{
+			// The HUD is shared, so it is closed only while it belongs to this screen's selection.
+			if (Selection == SelectionState.Sending)
+				AndHUD.Shared.Dismiss (this);
+			// Tells a selection that is still awaited that its screen is gone.
+			Selection = SelectionState.Idle;
+
 			base.OnDestroy ();
 			// The static event would otherwise keep calling TagsChanged on this destroyed activity
 			// and keep it reachable.
@@ -99,6 +151,19 @@
 		private void TagsChanged (object sender, EventArgs e)
 		{
 			Adapter.DataSource.Reload ();
+		}
+		#endregion
+
+		#region enum SelectionState
+		private enum SelectionState
+		{
+			// No selection is running and no result is waiting.
+			Idle,
+			// The selection was sent and the HUD is up.
+			Sending,
+			// The answer is in but has not been shown to the user yet.
+			Succeeded,
+			Failed
 		}
 		#endregion
 
